Rebuilding a not editable circuit from a negative stored count of basic SR nand flip flops, or into a circuit without its components holder, fails with a generic error that names neither the record nor the circuit. Both cases should fail with a message saying what is wrong, before any object is created, so damaged saves can be diagnosed.

The summary on Create covers a zero count, which returns early, but says nothing about a count below zero. Such a value goes past the early return, reaches GetChild(0) and is then used as the length of the GameObject array. The runtime rejects a negative length with an OverflowException that mentions neither flip flops nor the stored count. The second gap is beside it: the comment above GetChild admits that the call throws when the circuit has no child, and that error does not say which circuit lacks its holder.

I want both conditions checked right where the values are first relied on. Treating a negative count like zero would be shorter, but it would show a circuit with its flip flops silently missing, and a damaged record would look like an empty one. Creating a missing holder here is also wrong, because this method only expects the holder and does not own it. So both cases throw InvalidOperationException, which needs no new import, and the message carries the count, plus the circuit name where the holder is missing.

With a stored count of -1 and a holder present, the present lines fetch the holder and then fail on new GameObject[-1]. The new lines stop earlier, with a message ending in -1. With a count of 2 and a circuit without children, the present lines fail inside GetChild(0); the new ones name the circuit and the 2 flip flops it should have held. With a count of 2 and a holder, both checks pass and the array still has two slots.

The exception type changes for both failures, so the summary has to state it. The not editable circuit creator passes the transform of its new circuit object and an open connection, so a healthy circuit should not notice. A test should pin the exception and message for -1 and for a childless circuit, that a negative count adds nothing under the holder, and that a zero count on a childless circuit still returns quietly.

@@ -27,6 +27,10 @@
         /// Needs the circuit root and an open connection. It returns without touching the circuit
         /// when the count is zero and leaves the connection open in every case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored count is negative, or it is positive and the circuit has no components holder.
+        /// Nothing has been created at that point.
+        /// </exception>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             //Gets count of basic SR nand flip flops
@@ -42,8 +46,20 @@
                 return;
             }
 
-            // The components holder is the circuit's first child, and GetChild throws if there is
-            // none.
+            // A negative count means a damaged record. It is reported instead of being treated as
+            // zero, which would hide the missing flip flops.
+            if (count_of_editable_basic_SR_nand_flip_flops < 0)
+            {
+                throw new InvalidOperationException("Stored count of \"Basic SR Nand Flip Flop\" is negative: " + count_of_editable_basic_SR_nand_flip_flops);
+            }
+
+            // The components holder is the circuit's first child, so a circuit without children
+            // has nowhere to put the flip flops.
+            if (Circuit_Transform_Ref.childCount == 0)
+            {
+                throw new InvalidOperationException("Circuit \"" + Circuit_Transform_Ref.name + "\" has no components holder for its basic SR nand flip flops, stored count: " + count_of_editable_basic_SR_nand_flip_flops);
+            }
+
             Transform Components_Holder_Tranorm_Ref = Circuit_Transform_Ref.GetChild(0);
 
             //Objects array has all of created objects
